Configuration logs lose their structure once settings nest more than one level. A settings object inside another settings object has its properties printed at the same indent as its own heading, so nobody can tell which object a line belongs to. Lists of settings objects have the same problem: the properties of all items run together without a boundary.

Each nesting level should be indented two spaces deeper than the one holding it, and each settings object in a list should stand under its own numbered heading. Simple values, plain list items and single-level blocks should read as they do today.

The log text is built recursively. FormatProperties walks the marked properties, prepends its padding to each one, and asks that property's formatter for a line or a block. When the value is itself an object with marked properties, the formatter writes its name and calls back into FormatProperties for the children. The recursion is sound; what gets lost on the way is the depth.

The cause is that the formatter only ever receives the value. FormatProperties knows its own padding, but Invoke passes nothing except value, so FormatObject has no idea how far in its heading sits. It hands the constant _childPropertyPadding to the nested call, which is two spaces whether the heading is at the margin or already indented. The comment on FormatProperties admits as much when it says that deeper levels share one indent.

Take a property named Outer whose object holds Inner, with X = 1, followed by Retries = 3. Today the block comes out as "Outer", then "  Inner", "  X: 1" and "  Retries: 3". The last three lines are all at two spaces, so X looks like a sibling of Inner, and nothing shows that Retries belongs to Outer and not to Inner. With the padding carried down, X moves to "    X: 1" while Inner and Retries stay where they are, and the ownership can be read straight from the indent.

Lists have a related gap. FormatCollection writes the properties of each marked item straight under the list's name, one item after another. A list named Servers with two items, the first with Host a and Port 1, the second with Host b and Port 2, gives "Servers", "  Host: a", "  Port: 1", "  Host: b", "  Port: 2". A reader can guess the boundary here because Host repeats, but once an item contains a nested object or another list the guess gets hard. Depth alone does not cure this, since both items are at the same depth.

So I want each marked item to get a heading of its own. The same list becomes "Servers", "  Item 1", "    Host: a", "    Port: 1", "  Item 2", "    Host: b", "    Port: 2". The items have no friendly name to borrow, because the attribute sits on the property that holds the list, and the runtime type name would be the same for every item in a typical list. The position is the one thing that always tells them apart, and it also matches the order in the configuration.

For the indentation I pass the current padding through to the formatter instead of fixing up the text afterwards. The obvious alternative is to let each block format itself as now and then push every line after the first two spaces to the right in the caller. That means splitting finished text on newlines, and it would also shift the later lines of any value whose ToString spans several lines. Passing the padding keeps the decision where the line is written and leaves such values as they are.

A depth counter would work too, but FormatProperties already takes a padding string, and a caller may supply one that is not a multiple of two spaces. Appending _childPropertyPadding to whatever comes in respects that: a call with a padding of four spaces puts its headings at four and their children at six. Today those children would land at two, to the left of their own heading. A null padding needs no special handling, because concatenating null with a string in C# gives just the string.

NameInLogFormatter.Format(object) is public, so I keep it with the same signature and have it forward to a new overload with a null padding. For a value one level deep that gives exactly the text it gives now, since null plus two spaces is the old constant. I prefer an overload to an optional parameter because code that turns Format into a Func<object, string> would stop compiling against a two-parameter method. GetFormatter does such a conversion itself, and its delegate type becomes Func<object, string, string>, which selects the new overload.

FormatProperties keeps its signature and its default padding. The configuration logging extension calls it for the whole Configuration object without a padding, and that call keeps compiling untouched. Its top-level lines stay at the margin and the direct children of a top-level object stay at two spaces; what moves is anything deeper, plus the contents of lists of settings objects. That difference is the point of the work. If something parses this text by its indentation it would notice, but the output is probably meant only for people, and that is worth a quick check before release.

Writing a heading followed by nested properties is now needed in two places: for an object value and for a marked list item. I pull it into one private method, FormatMarkedProperties, which adds one level to the padding it is given and trims the trailing newlines. FormatObject calls it on itself, and FormatCollection calls it on a small formatter named after the item's position. Calling the general Format for items would be shorter, but it would send an item that is both a collection and has marked properties down the collection arm, whereas today its marked properties win. Going directly to the shared method preserves that choice.

The position counts every entry in the collection, not only the marked ones. In a mixed list whose first entry is the string "a" and whose second is a settings object, the output is "  a" followed by "  Item 2", so the number still points at the real place in the list. Plain entries get no number, because each is already a line of its own; a Hosts list at the top level with "a" and "b" remains "Hosts", "  a", "  b". The same list inside Outer now prints its entries at four spaces, below a heading at two.

An empty collection is decided before any of this and still prints its name with "Empty" on the same line. Null, bool and plain values also stay on the heading line, so the formatter has no nested line to indent for them and only the collection and object arms need the padding. One small side effect is that each item block is trimmed on its own, so an item whose last value ends in a newline no longer leaves a blank line before the next item.

Tests should pin the full text and not just fragments, because the leading spaces are the feature. I would cover an object two levels below a top-level property with a sibling after the nested block, a list of two settings objects with a nested object inside one of them, a plain list inside a settings object, and a mixed list to fix the numbering. One case should call FormatProperties with an explicit padding, and one should check that the single-argument Format gives unchanged text for a one-level object.

The comments have to follow. The summary on FormatProperties describes the shared indent as expected behaviour and would become false, and its example must now show X at four spaces. The header's closing remark about two-space padding should say that the indent grows with each level. The new overload also deserves a sentence saying that it does not write the padding itself, since the caller has already put it in front of the heading, and forgetting that would indent the first line twice.

@@ -5,7 +5,8 @@
  * the output by value: null gives an empty value and bool gives Enabled or Disabled. A collection
  * gives a header with indented items, an object with marked properties gives a header with its
  * nested properties, and anything else gives its ToString text. Nesting recurses back through
- * FormatProperties with two-space padding.
+ * FormatProperties, and every level is indented two spaces deeper than the one that holds it.
+ * Collection items with marked properties each get a numbered header of their own.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,10 @@
         }
         
         /// <summary>
-        /// Padding is prepended only to the first line of each property's output. Example: Outer
-        /// holds Inner, which holds X = 1; Outer's block comes out as "Outer", then "  Inner", then
-        /// "  X: 1". Deeper levels therefore share one indent.
+        /// Padding is the indent of the properties written by this call. It is prepended to the
+        /// first line of each property's output and handed to the property's formatter, which
+        /// indents the nested lines one level deeper. Example: Outer holds Inner, which holds
+        /// X = 1; Outer's block comes out as "Outer", then "  Inner", then "    X: 1".
         /// </summary>
         public static void FormatProperties(
             object settingsInstance, 
@@ -46,7 +48,7 @@
                 // out of the formatting.
                 var value = property.GetValue(settingsInstance);
                 builder.Append(padding);
-                builder.AppendLine(GetFormatter(property).Invoke(value));
+                builder.AppendLine(GetFormatter(property).Invoke(value, padding));
             }
         }
         
@@ -59,7 +61,7 @@
                 .GetProperties()
                 .Where(x => x.IsDefined(typeof(NameInLogAttribute)));
 
-        private static Func<object, string> GetFormatter(PropertyInfo property) => 
+        private static Func<object, string, string> GetFormatter(PropertyInfo property) => 
             property.GetCustomAttribute<NameInLogAttribute>()._formatter.Format;
     }
 
@@ -74,21 +76,29 @@
         }
 
         /// <summary>
+        /// Formats a value whose name stands at the left margin.
+        /// </summary>
+        public string Format(object value) => Format(value, null);
+
+        /// <summary>
+        /// Padding is the indent of the line that carries the name. The caller has already written
+        /// it, so it is not repeated here; it only serves to indent the nested lines one level
+        /// deeper than the name.
         /// Arm order matters. A string is not an ICollection, so it reaches FormatObject and prints
         /// via ToString. Example: null gives "Name: " and true gives "Name: Enabled".
         /// </summary>
-        public string Format(object value) =>
+        public string Format(object value, string padding) =>
             value switch
             {
                 null => FormatValue(string.Empty),
                 bool boolValue => FormatBool(boolValue),
-                ICollection collection => FormatCollection(collection),
-                _ => FormatObject(value)
+                ICollection collection => FormatCollection(collection, padding),
+                _ => FormatObject(value, padding)
             };
 
         private string FormatBool(bool boolValue) => FormatValue(boolValue ? "Enabled" : "Disabled");
 
-        private string FormatCollection(ICollection collection)
+        private string FormatCollection(ICollection collection, string padding)
         {
             // Example: an empty list under the name Servers gives "Servers: Empty".
             if (collection.Count == 0)
@@ -99,25 +109,32 @@
             var builder = new StringBuilder();
             builder.AppendLine(_name);
             
+            var itemPadding = padding + _childPropertyPadding;
+            var position = 0;
+
             foreach (var item in collection)
             {
+                // Counts every item, so the number in a header is the item's place in the
+                // collection even when plain items stand between the objects.
+                position++;
+                builder.Append(itemPadding);
+
                 // Marked properties are resolved from each item's runtime type, so a mixed
                 // collection is formatted item by item.
                 var properties = NameInLogAttribute.GetProperties(item.GetType()).ToList();
                 if (properties.Any())
                 {
-                    NameInLogAttribute.FormatProperties(
-                        item,
-                        properties,
-                        builder,
-                        _childPropertyPadding
+                    // Example: a list holding one object with Host = a under the name Servers gives
+                    // "Servers", "  Item 1", "    Host: a".
+                    var itemFormatter = new NameInLogFormatter("Item " + position);
+                    builder.AppendLine(
+                        itemFormatter.FormatMarkedProperties(item, properties, itemPadding)
                     );
                     continue;
                 }
-                
-                builder.Append(_childPropertyPadding);
-                // Example: a list holding "a" and "b" under the name Hosts gives "Hosts", "  a", "
-                // b".
+
+                // Example: a list holding "a" and "b" under the name Hosts gives "Hosts", "  a",
+                // "  b".
                 builder.AppendLine(item.ToString());
             }
 
@@ -126,22 +143,34 @@
             return builder.ToString().TrimEnd('\r', '\n');
         }
 
-        private string FormatObject(object value)
+        /// <summary>
+        /// Writes the name as a header and the marked properties one level below it. Padding is the
+        /// indent of the header, which the caller has already written.
+        /// </summary>
+        private string FormatMarkedProperties(
+            object value,
+            IEnumerable<PropertyInfo> properties,
+            string padding)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(_name);
+            NameInLogAttribute.FormatProperties(
+                value,
+                properties,
+                builder,
+                padding + _childPropertyPadding
+            );
+
+            return builder.ToString().TrimEnd('\r', '\n');
+        }
+
+        private string FormatObject(object value, string padding)
         {
             var properties = NameInLogAttribute.GetProperties(value.GetType());
 
             if (properties.Any())
             {
-                var builder = new StringBuilder();
-                builder.AppendLine(_name);
-                NameInLogAttribute.FormatProperties(
-                    value,
-                    properties,
-                    builder,
-                    _childPropertyPadding
-                );
-                
-                return builder.ToString().TrimEnd('\r', '\n');
+                return FormatMarkedProperties(value, properties, padding);
             }
             
             // Used for objects with no marked properties, including strings and numbers.
